In the material dialog, pressing OK without a material name does nothing at all: the window stays open and nothing says why, so it looks as if the button is broken. When OK is refused for a missing name, the dialog should say so in the window itself, on a line below the buttons, and the message should go away by itself once a name has been entered. The dialog should look as it does today until that happens, reopen without an old message, and still close with OK when a name is present.

The OK handler asks myAddMaterialControl.IsMaterialText, and only when that is true does it set DialogResult to OK and close. There is no other branch. With an empty name the click is simply swallowed: the form stays open, which is right, but the user gets no sign that the press was received or what is missing. The rule itself is sound and I keep it as it is; what is absent is the explanation.

The obvious short answer is a message box in the missing branch. I decide against it because this is already a modal dialog, and stacking a second one on it means an extra click before the user can reach the field. A line of text inside the window says the same thing, stays readable while the user types, and cannot block anything that drives the form from code. Disabling OK until a name exists is the other candidate, but a grey button still does not say what is wanted, and it would need the enabled state kept in step from the first moment the form appears.

So I want a red label, hidden at first, that appears when OK is refused. The wording is "Please enter a material name." I leave the focus where the click puts it: moving it to the name field would require knowing which child of AddMaterialControl holds the name, and this form only deals with that control as a whole. The message is enough to send the user to the right place.

The harder half is taking the message away at the right moment. A stale complaint after the name is filled in would be nearly as confusing as silence. I could attach to TextChanged on the controls inside AddMaterialControl, but that ties the form to the inner structure of another class and to the way its editors report changes. Application.Idle is a better fit: it is raised once the thread has worked off its pending messages, so shortly after a keystroke or a paste I can ask IsMaterialText again, the same question the OK button asks. The hint and the button therefore cannot disagree about what counts as a name.

Application.Idle is a static event, and a handler left on it keeps the form alive. I subscribe only when the hint appears and unsubscribe when it goes. Overriding OnFormClosed to hide the hint covers the case where the user gives up with Abort while the message is still up; it also means the same instance, if shown a second time, starts without an old message. The idle check reads IsMaterialText repeatedly while the hint is up. It is probably a plain test of the entered text, but I should confirm that it has no side effects.

A second press of OK with the name still empty must not subscribe again or make the window grow again, so showing the hint has to be safe to repeat. I keep a separate flag for that and do not read the label's Visible property, because in Windows Forms that getter also depends on whether the parents are visible and so can report false for reasons that have nothing to do with the hint.

For the layout, the present client height is the control's height plus 45, and the buttons start 10 px below the control and are 23 px high, which leaves 12 px under them. That is too little for a text row with any margin. Reserving more space permanently would change how the dialog looks for everyone, so I let the client area grow by the label's height when the hint is shown and shrink by the same amount when it is hidden. Using the label's current height, not a literal, keeps this right after font scaling, since the label is scaled along with the form.

Take a control of 300x200. Today the client area is 300x245, and a press of OK with no name leaves it so, with nothing new on screen. With the hint in place the form opens at the same 300x245; after the refused press the label is visible at y 238, 274 px wide and 20 px high, and the client area is 300x265, so the text row ends 7 px above the bottom. Once a name is typed, the next idle moment hides the label and the client area returns to 300x245.

The label's width should follow the form's width, which is the larger of the control's width and 194. I take that value once into a local and use it for both, so they stay in agreement. With a control only 150 px wide the form is 194 wide and the label 168, which should probably hold the sentence on one line in the default font; that is worth a look on screen.

Existing use is unaffected. The machine dialog tests set Material to values such as "Plywood 4" on the shown dialog, and with a name present the OK branch runs the same two statements as before and never touches the hint. Callers that read AddMaterialControl.Get() afterwards get what they get now.

A test should open the dialog with an empty name, press OK, and check that it is still open with the message visible and the client area taller; press OK again and check that the height does not change further; then set Material, let the message loop go idle, and check that the message is gone and the height is back. A last case should abort while the message is up and show the same instance again, expecting the original height.

@@ -11,13 +11,15 @@
 {
 	/// <summary>
 	/// Adds a laser material or edits one: the AddMaterialControl with OK and Abort. OK closes only
-	/// once a material name is entered.
+	/// once a material name is entered; a press before that shows a hint below the buttons.
 	/// </summary>
 	public class DlgAddMaterial : XtraForm
 	{
 		private AddMaterialControl myAddMaterialControl;
 		private SimpleButton simpleButtonOK;
 		private SimpleButton simpleButtonAbort;
+		private Label labelNameHint;
+		private bool myIsNameHintShown;
 
 		public DlgAddMaterial()
 		{
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// The OK button has no DialogResult of its own, so the form stays open until
-		/// IsMaterialText holds.
+		/// IsMaterialText holds. A refused press shows the name hint.
 		/// </summary>
 		private void simpleButtonOK_Click(object sender, EventArgs e)
 		{
@@ -52,6 +54,55 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				ShowNameHint();
+			}
+		}
+
+		/// <summary>
+		/// Makes the form taller by the hint's height; does nothing if the hint is already shown.
+		/// </summary>
+		private void ShowNameHint()
+		{
+			if (!myIsNameHintShown)
+			{
+				myIsNameHintShown = true;
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + labelNameHint.Height);
+				labelNameHint.Visible = true;
+				Application.Idle += new EventHandler(Application_Idle);
+			}
+		}
+
+		private void HideNameHint()
+		{
+			if (myIsNameHintShown)
+			{
+				myIsNameHintShown = false;
+				Application.Idle -= new EventHandler(Application_Idle);
+				labelNameHint.Visible = false;
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - labelNameHint.Height);
+			}
+		}
+
+		/// <summary>
+		/// Attached only while the hint is shown: removes it once a name is entered.
+		/// </summary>
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			if (myAddMaterialControl.IsMaterialText)
+			{
+				HideNameHint();
+			}
+		}
+
+		/// <summary>
+		/// Application.Idle is static and would keep the closed form alive.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			HideNameHint();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -63,11 +114,13 @@
 			this.myAddMaterialControl = new AddMaterialControl();
 			this.simpleButtonOK = new SimpleButton();
 			this.simpleButtonAbort = new SimpleButton();
+			this.labelNameHint = new Label();
 			this.SuspendLayout();
 			this.myAddMaterialControl.Location = new System.Drawing.Point(0, 0);
 			this.myAddMaterialControl.Name = "myAddMaterialControl";
 			this.myAddMaterialControl.TabIndex = 0;
 			int lBottom = this.myAddMaterialControl.Height;
+			int lWidth = Math.Max(this.myAddMaterialControl.Width, 194);
 			this.simpleButtonOK.Location = new System.Drawing.Point(13, lBottom + 10);
 			this.simpleButtonOK.Name = "simpleButtonOK";
 			this.simpleButtonOK.Size = new System.Drawing.Size(75, 23);
@@ -80,9 +133,19 @@
 			this.simpleButtonAbort.Size = new System.Drawing.Size(75, 23);
 			this.simpleButtonAbort.TabIndex = 2;
 			this.simpleButtonAbort.Text = "Abort";
+			// Reaches below the client area; ShowNameHint makes the room for it.
+			this.labelNameHint.ForeColor = System.Drawing.Color.Red;
+			this.labelNameHint.Location = new System.Drawing.Point(13, lBottom + 38);
+			this.labelNameHint.Name = "labelNameHint";
+			this.labelNameHint.Size = new System.Drawing.Size(lWidth - 26, 20);
+			this.labelNameHint.TabIndex = 3;
+			this.labelNameHint.Text = "Please enter a material name.";
+			this.labelNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelNameHint.Visible = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(Math.Max(this.myAddMaterialControl.Width, 194), lBottom + 45);
+			this.ClientSize = new System.Drawing.Size(lWidth, lBottom + 45);
+			this.Controls.Add(this.labelNameHint);
 			this.Controls.Add(this.simpleButtonAbort);
 			this.Controls.Add(this.simpleButtonOK);
 			this.Controls.Add(this.myAddMaterialControl);
